In the hit-ball tuning tool, the camera zoom and the ball-position marker are only refreshed while the ball is beyond z = 38. If a new ball replaces one that is far out, the camera keeps the old narrow view and the marker stays at the old spot until the new ball crosses that line. A ball that comes back over the line has the same trouble. While a ball is short of z = 38, the view should be the normal 40 degrees and the marker back where the scene put it. Zoom beyond the line, and the no-ball behaviour, should not change.

With a ball in play, Update aims the camera at it on every frame, but it sets the field of view and the marker position only inside the branch for v.z > 38f. A ball at or short of that line gets no assignment at all, so both values are whatever the last frame beyond the line left there. The only other place in Update that restores 40.0f is the branch for no ball.

That makes the view depend on history instead of on the ball. It looks right for the first ball, because the camera has been sitting in the no-ball branch beforehand. It goes wrong as soon as one ball follows another without a frame in which GetBallPhysic returns null. Firing again probably destroys the old ball and makes the new one in a single step, so I expect that to be the usual case in a tool meant for repeated hits.

Take a first ball whose last frame is at (0,0,70). The distance from (0,0,38) is 32, plus 38 gives 70, the rate is 70/130, and the field of view is a little over 20 degrees, with the marker at (0,0.2,70). The next ball then appears at (0,0,0). Under the present lines the camera turns towards it but still shows about half the normal angle, and the marker still points at z = 70. Under the new lines that same frame gives 40 degrees and puts the marker back at its scene position.

A single ball can show the fault too. If it reaches (0,0,39), the rate is 39/130, or 0.3, and the view is about 29.1 degrees. If it then comes back to (0,0,37), today the view stays at 29.1 for as long as the ball remains on the near side. With the change it reads 40 there, because the answer comes from the current position alone.

I could reset the camera and marker at the moment of the hit instead. That would cover a replaced ball but not one that returns over the line, and any other way of starting a ball would have to remember the same reset. Working out both values from the ball on every frame covers all of these with one rule, so I move the zoom arithmetic into CalcFieldOfView and the marker placement into PlaceBallPosIndicator, and call both unconditionally when there is a ball.

The zoom formula itself stays as it is: the same origin, the same divisor of 130, the same limits of 40 and 3.7. This means the view still steps at the line, from 40 degrees at exactly z = 38 to roughly 29.4 just past it on the centre line. Smoothing that would alter the zoom for every ball in the outfield, which is a separate decision about tuning. The comparison also keeps its sense: z = 38 exactly counts as short of the line for both the view and the marker.

The marker needs somewhere to go back to. Leaving it under the old ball is the fault, and letting it follow the new ball from the start would change the rule that it tracks only beyond z = 38. So Start remembers its position right after finding it, in m_v3BallPosHome, and that is where it waits while a ball is on the near side. I leave it alone when there is no ball, since the spot where the last ball ended is worth reading during tuning, and that branch does not touch the marker today either.

Remembering the position brings one new risk. GameObject.Find returns null when the scene has no BallPos object, and today that hurts only once a ball passes the line. Reading its transform in Start without a check would stop the rest of Start, and moving it on the near side would throw on frames that run cleanly now. Both new uses are therefore conditional on the marker being present. Beyond the line a missing marker still fails as it does now, after the camera has been set.

Two numbers now matter in more than one place, so they get names: DEFAULT_FOV serves the near side, the wide end of the zoom and the no-ball branch, and ZOOM_START_Z serves both helpers. The comment at the top of the file also has to say what happens short of the line, as it currently mentions a reset only for the case with no ball.

A test should place a ball at (0,0,70), step a frame, replace it with one at (0,0,0), step again, and expect 40 degrees and the marker at its starting position. It should also pin z = 38 exactly at 40 degrees, a ball at (0,0,39) at about 29.1, and a very distant ball at 3.7. One last case should remove the ball after z = 70 and expect 40 degrees with the marker still at (0,0.2,70).

@@ -3,8 +3,9 @@
  * ball-position marker, loads the first of seven stadium prefabs from Resources, and builds a
  * translucent label background. OnGUI buttons switch stadiums, adjust the three hit values, fire a
  * ball or quit, and the labels show the current settings. Each frame, Update aims the camera at
- * the active ball and narrows its field of view as the ball travels past z = 38. With no ball, it
- * resets the aim and FOV.
+ * the active ball and narrows its field of view as the ball travels past z = 38. Short of that line
+ * it shows the default FOV and returns the marker to its scene position. With no ball, it resets
+ * the aim and FOV and leaves the marker alone.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	public float m_fRotAngle = 0.0f;
 	private CustomTimer m_Timer = new CustomTimer();
 
+	// FOV without zoom, and the z line past which the zoom and the ball marker are active.
+	private const float DEFAULT_FOV = 40.0f;
+	private const float ZOOM_START_Z = 38.0f;
+	// Where the scene places the ball marker; it waits there while a ball is short of the line.
+	private Vector3 m_v3BallPosHome = Vector3.zero;
+
 
 	string[] m_StadiumFileName;
 
@@ -59,6 +66,10 @@
 
 		m_MainCamera = GameObject.Find("Main Camera");
 		m_BallPosIndicator = GameObject.Find("BallPos");
+		if ( m_BallPosIndicator != null )
+		{
+			m_v3BallPosHome = m_BallPosIndicator.transform.position;
+		}
 		// The clamp bounds in IncStadiumIndex and DecStadiumIndex assume exactly seven names.
 		m_StadiumFileName = new string[7];
 		
@@ -189,6 +200,40 @@
 
 
 
+	/// <summary>
+	/// Default FOV up to z = 38; past it, a zoom that narrows with the distance from (0,0,38).
+	/// </summary>
+	private float CalcFieldOfView( Vector3 v )
+	{
+		if ( v.z <= ZOOM_START_Z )
+		{
+			return DEFAULT_FOV;
+		}
+
+		// Zoom is based on distance from (0,0,38) plus 38. Ball at (0,0,70): 32 + 38 = 70,
+		// rate 70/130 ≈ 0.54, FOV ≈ 40 - 36.3 * 0.54 ≈ 20.4. Lerp clamps the rate, so past
+		// 130 the FOV stays at 3.7.
+		float oDistance = Vector3.Distance(new Vector3(0f,0f,ZOOM_START_Z), v); // origin distance
+		float fDistance = oDistance + ZOOM_START_Z;
+		float fRate = fDistance/(102.0f+28.0f); // max mDistance
+		return Mathf.Lerp( DEFAULT_FOV, 3.7f, fRate );
+	}
+
+	/// <summary>
+	/// The marker follows the ball at height 0.2 past z = 38, and waits at its scene position before.
+	/// </summary>
+	private void PlaceBallPosIndicator( Vector3 v )
+	{
+		if ( v.z > ZOOM_START_Z )
+		{
+			m_BallPosIndicator.transform.position = new Vector3(v.x,0.2f,v.z);
+		}
+		else if ( m_BallPosIndicator != null )
+		{
+			m_BallPosIndicator.transform.position = m_v3BallPosHome;
+		}
+	}
+
 	void OnFindNear()
 	{
 		BallPhysics3 BallPhysic = GlobalData.GetBallPhysic();
@@ -221,27 +266,16 @@
 			// The camera aims at the ball every frame, even before it passes z = 38.
 			m_MainCamera.transform.LookAt(v);
 			
-			if( v.z > 38f )
-			{
-				// Zoom is based on distance from (0,0,38) plus 38. Ball at (0,0,70): 32 + 38 = 70,
-				// rate 70/130 ≈ 0.54, FOV ≈ 40 - 36.3 * 0.54 ≈ 20.4. Lerp clamps the rate, so past
-				// 130 the FOV stays at 3.7.
-				float oDistance = Vector3.Distance(new Vector3(0f,0f,38f), v); // origin distance
-				float fOrigin = 38f; 
-				float fDistance = oDistance + fOrigin;
-				float fRate = fDistance/(102.0f+28.0f); // max mDistance
-				m_MainCamera.camera.fieldOfView = Mathf.Lerp( 40.0f, 3.7f, fRate );
-				
-				// The marker follows the ball at height 0.2, only while the ball is beyond z = 38.
-				m_BallPosIndicator.transform.position = new Vector3(v.x,0.2f,v.z);
-			}
+			// Both are set on every frame with a ball, so nothing of an earlier ball stays behind.
+			m_MainCamera.camera.fieldOfView = CalcFieldOfView(v);
+			PlaceBallPosIndicator(v);
 		}
 		else
 		{
 			// With no ball, the camera returns to the default aim point and FOV.
 			Vector3 lookat = new Vector3(0f,0f,38f); 
 			m_MainCamera.transform.LookAt(lookat);
-			m_MainCamera.camera.fieldOfView = 40.0f;
+			m_MainCamera.camera.fieldOfView = DEFAULT_FOV;
 		}
 		
 	}
